Skills 50038 and 50039 look unfinished next to the rest of their group. Neither swing leaves a sword-slash trail, and the closing part of each swing is set and then replaced by idle in the same step, so players never see it. Both skills should show a trail during the strike and hold the follow-through briefly before idle, without making either skill longer overall. An attacker who dies partway should not begin the next part of the swing, and no trail should stay attached to them. The other skills must play exactly as they do now.

SkillMagic50038 and SkillMagic50039 each cut three sub-clips from one base attack, but only two of them ever reach the screen. In 50038 the strike uses bounds 8 to 12 and waits 0.3 s, after which at001_3 is registered with bounds 13 to 16 and set. Nothing yields between that and the switch to idle, as the comment there says. 50039 does the same with at002_3 and bounds 9 to 16. The last phase exists in the code but has no time in which to be drawn.

The other gap is the trail. The summaries of both skills say outright that there is none, and the header says only that most skills in the group attach one. A strike without a trail is harder to read than its neighbours, and the pieces for it are already here: LoadSlashMaterial, objAddSwordSlash and objDetach. This is a matter of staging two skills fully, not of building anything new.

For the look I reuse settings that belong to the same base clips. 50038 swings on at001, so it takes the material pair 790020 and "790027", TAGPOINT02 and the numbers 0.4, 0 and 0.2 from SkillMagic50034. 50039 swings on at002, so it takes the same material with TAGPOINT01 and 0.5, 0 and 0.3 from SkillMagic50035. Inventing fresh ids is not an option, since I have no grounds to believe any other material loads. Borrowed values may still want a tweak once someone sees them in the game.

Timing is the part that needs care. The obvious way to make the follow-through visible is to append another wait, but that delays idle and objSetLife, and whatever starts the skill probably has its own idea of how long it lasts. I split the existing 0.3 s instead: 0.2 s for the strike and 0.1 s for the follow-through. With the 0.2 s wind-up the waits still add up to 0.5 s. Because there are now three waits rather than two, each resumed on a frame boundary, the end may slip by a frame, which I accept.

Take a living attacker using 50038. Under the present lines at001_2 starts at 0.2 s, and at 0.5 s at001_3 and idle are both set in one step. Under the new lines at001_2 and the trail start at 0.2 s, the trail is detached and at001_3 is set at 0.4 s, and idle follows at 0.5 s. 50039 has the same schedule with its own clips, so the follow-through gets 0.1 s in both.

Death handling has to follow, because a trail is something that can be left behind. If the detach sat after the dead check, an attacker dying during the strike would end the coroutine with the trail still attached. I therefore detach straight after the strike wait and only then test IsDead. That is the order SkillMagic50035 already uses, and it costs nothing.

The present code also carries on with a dead attacker for longer than it should. Suppose the attacker dies at 0.3 s in 50039. Today at002_3 is still applied at 0.5 s and only then does the check stop the coroutine, which the comment beside it admits. With the new order the trail is detached at 0.4 s, the check ends the coroutine there, and at002_3 is never applied.

A death during the wind-up matters too. If the attacker dies at 0.1 s, today's code still sets the strike clip at 0.2 s, and simply adding the trail would also draw a slash on a corpse. A check right after the first wait prevents both. The existing check before idle stays, now covering a death during the 0.1 s follow-through, for example at 0.45 s, where at001_3 has rightly started but idle must not be forced.

I leave one existing trait alone: a coroutine that ends early on death does not call objSetLife for its empty object. The header describes this as how every skill in the group behaves, so altering it for two of them would make the group inconsistent and belongs to a separate decision. The earlier checks only move the moment at which these two skills stop.

Several comments become false and need mending. The header's claim that most skills attach a trail should now cover each of them. Both summaries say there is no trail, and the one for 50038 describes two waits. The remark in SkillMagic50035 that it alone detaches before the dead check does not hold, since SkillMagic50031 also detaches before its final check and these two will do the same. The notes about setting the third clip and idle in one step go, as does the 50039 note about a death still letting at002_3 through.

I considered a shared helper for the strike phase, since the two bodies end up nearly alike. The file's own style is one self-contained coroutine per skill, with its numbers written in place so each can be tuned separately, and a helper would need the base clip, bounds, tag and slash numbers as arguments for only two users. Keeping them written out suits the file better. The method names and signatures do not move, so code holding the instance through GData.g_SkillScripts is unaffected.

A test should step each coroutine by hand and pin the order. With a living attacker it yields three times, the trail exists during the second wait, it is detached before the third clip is set, and idle comes only after the third wait. Killing the attacker during each wait in turn should show no trail created in the first case, the trail detached and no third clip in the second, and no idle in the third. The methods are protected, so a test probably needs a small subclass to reach them. Whether the animation speed of 10 suits the follow-through still has to be judged on screen.

@@ -2,8 +2,8 @@
  * Coroutines that stage the attacker's swing and the defender's hit reaction for skills 50031 to
  * 50039 in the partial SkillScript class. Each SkillMagic coroutine follows the same path. It
  * creates an empty object under the SkillShell transform, starts a base attack clip and then plays
- * sub-clips cut from it, with timed waits between them. Most of them attach a sword-slash trail
- * built from a loaded material and detach it later. At the end it returns the attacker to looping
+ * sub-clips cut from it, with timed waits between them. Each one attaches a sword-slash trail
+ * built from a loaded material and detaches it later. At the end it returns the attacker to looping
  * idle and calls objSetLife(Obj, 0). Each SkillHit coroutine does all its work in one step: it
  * spawns an effect at the defender's hurt tag, flashes the defender white, plays a sound and moves
  * the effect relative to the main camera. A dead-attacker check that ends a coroutine early skips
@@ -320,8 +320,8 @@
 
 			yield return new WaitForSeconds(0.5f);
 
-			// Unlike the other skills, this one detaches the trail before the dead check. The
-			// trail is detached even if the attacker died during the 0.5 s wait.
+			// As in SkillMagic50038 and SkillMagic50039, the trail is detached before the dead
+			// check, so it is detached even if the attacker died during the 0.5 s wait.
 			Script_Functions.objDetach(TempObj01);
 
 			if (Attacker.IsDead() == true)
@@ -466,8 +466,9 @@
 		}
 
 		/// <summary>
-		/// Creates no slash trail. It plays three at001 sub-clips, 0–7, 8–12 and 13–16, with waits
-		/// of 0.2 s and 0.3 s.
+		/// Plays three at001 sub-clips: the wind-up 0–7 for 0.2 s, the strike 8–12 with a slash
+		/// trail for 0.2 s, and the follow-through 13–16 for 0.1 s before idle. That is 0.5 s of
+		/// waiting in all. Death is checked after every wait.
 		/// </summary>
 		protected IEnumerator SkillMagic50038(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
 		{
@@ -482,18 +483,34 @@
 
 			yield return new WaitForSeconds(0.2f);
 
+			// An attacker who died during the wind-up starts neither the strike nor the trail.
+			if (Attacker.IsDead() == true)
+				yield break;
+
 			Script_Functions.objAddClipAnim(Attacker, "at001", "at001_2", 8, 12);
 			Script_Functions.objSetAnimation(Attacker, "at001_2", WrapMode.ClampForever, 0.1f);
 			Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 10);
 
-			yield return new WaitForSeconds(0.3f);
-
-			// at001_3 is added after the second wait, and no further wait follows it.
+			// The material, tag and slash numbers are those of SkillMagic50034, which also swings
+			// on at001.
+			Material useMaterial = GData.dataLoadManager.LoadSlashMaterial(790020, "790027");
+			GameObject TempObj01 = Script_Functions.objAddSwordSlash(Attacker, MODELTAGINDEX_NPC.TAGPOINT02, 0.4f, 0, 0.2f, true, 0, useMaterial, Vector3.forward);
+
+			yield return new WaitForSeconds(0.2f);
+
+			// The trail is detached before the dead check, so it never stays on an attacker who
+			// died during the strike.
+			Script_Functions.objDetach(TempObj01);
+
+			if (Attacker.IsDead() == true)
+				yield break;
+
 			Script_Functions.objAddClipAnim(Attacker, "at001", "at001_3", 13, 16);
 			Script_Functions.objSetAnimation(Attacker, "at001_3", WrapMode.ClampForever);
 
-			// No yield separates setting at001_3 from the switch to idle, so both calls happen in
-			// the same step, unless the attacker is dead.
+			// This wait keeps at001_3 on screen before the switch to idle.
+			yield return new WaitForSeconds(0.1f);
+
 			if (Attacker.IsDead() == true)
 				yield break;
 
@@ -523,8 +540,8 @@
 		}
 
 		/// <summary>
-		/// Has the same three-phase shape as SkillMagic50038 on at002, with bounds 0–4, 5–8 and
-		/// 9–16, and no trail.
+		/// Has the same three-phase shape, waits and dead checks as SkillMagic50038, but on at002
+		/// with bounds 0–4, 5–8 and 9–16. The slash trail is anchored at TAGPOINT01.
 		/// </summary>
 		protected IEnumerator SkillMagic50039(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
 		{
@@ -539,18 +556,34 @@
 
 			yield return new WaitForSeconds(0.2f);
 
+			// An attacker who died during the wind-up starts neither the strike nor the trail.
+			if (Attacker.IsDead() == true)
+				yield break;
+
 			Script_Functions.objAddClipAnim(Attacker, "at002", "at002_2", 5, 8);
 			Script_Functions.objSetAnimation(Attacker, "at002_2", WrapMode.ClampForever, 0.2f);
-			// This wait follows directly after the speed change, so at002_2 plays at the new speed
-			// for 0.3 s before at002_3 is added.
-			Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 10);
-			yield return new WaitForSeconds(0.3f);
+			Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 10);
+
+			// The material, tag and slash numbers are those of SkillMagic50035, which also swings
+			// on at002.
+			Material useMaterial = GData.dataLoadManager.LoadSlashMaterial(790020, "790027");
+			GameObject TempObj01 = Script_Functions.objAddSwordSlash(Attacker, MODELTAGINDEX_NPC.TAGPOINT01, 0.5f, 0, 0.3f, true, 0, useMaterial, Vector3.forward);
+
+			yield return new WaitForSeconds(0.2f);
+
+			// The trail is detached before the dead check, so it never stays on an attacker who
+			// died during the strike.
+			Script_Functions.objDetach(TempObj01);
+
+			if (Attacker.IsDead() == true)
+				yield break;
 
 			Script_Functions.objAddClipAnim(Attacker, "at002", "at002_3", 9, 16);
 			Script_Functions.objSetAnimation(Attacker, "at002_3", WrapMode.ClampForever);
 
-			// This is the only dead check after the waits. It sits after at002_3 is set, so a
-			// death during the waits still lets at002_3 be applied.
+			// This wait keeps at002_3 on screen before the switch to idle.
+			yield return new WaitForSeconds(0.1f);
+
 			if (Attacker.IsDead() == true)
 				yield break;
 
